Several tests in the server path suite each run a string of unrelated scenarios one after another. The login test checks the team display, logout, a teamless user and the kept universal id in one go. The data test covers game and team data together. The inactivity test calls Start a second time halfway through, and the lost-connection test covers both retry and abort. When an early check fails, the later scenarios never run. The test name then points at the wrong behaviour. Each scenario should be its own test, starting from its own scene, with every current check kept.

The suite drives the example scene through `Run` with text commands and asserts on the printed panels, events and values. Most tests here follow the same shape: `Start()`, a login, then the commands that matter. Four tests do not stop at one behaviour, though. They chain several in a single method. This is the usual unit-test habit of letting one fact grow into a script, and here it makes the tests harder to read and to diagnose.

The login test is the clearest case. `LoginShowsTheUserAndKeepsTheUniversalId` checks four things. Alice's login shows "[logout panel] alice (Red)" and her team is "Red". The universal id lands in PlayerPrefs under DA_UniversalId. Logout hides the logout panel and clears `LoggedIn`. Bob's login shows "[logout panel] bob\n" with a null team. Alice logging back in finds the id unchanged. Suppose the logout panel check fails. The bob and universal-id checks are then skipped, and the failure is reported under a name about universal ids, which has nothing to do with it.

The inactivity test is odder still. It calls `Start(0)`, checks that a 0.3 s wait shows no "[error panel" and the session stays, and then calls `Start(0.02)` on the same test instance to check the warning and expiry. A second `Start` in the middle of a method is an awkward way to get two independent setups. The name `InactivityWarnsThenExpiresTheSession` describes only the second half. If the zero case breaks, the output blames the warning and expiry path.

`GameAndTeamDataAreSetGotAndDeleted` runs the game data round trip and then the team round trip in one session. `LostConnectionCanBeRetried` first stops the server, fails setdata, retries and reads level 4. It then stops the server again, touches and aborts. The abort half has nothing to do with retrying, yet a failure there is reported as a retry failure.

I want one scenario per `[Fact]`. Each test gets its own `Start` and its own login, and its name says what it checks. I considered turning some of these into a `[Theory]`, for example the three `getteam` calls. Those calls depend on the `setteam` before them, though, and the scenarios have different setups and assertions, so a data-driven theory would make them harder to follow. I also considered keeping the combined tests and only adding comments to separate the phases. That leaves the real weakness in place, which is that one failure hides the checks after it. Splitting is the idiom that fixes this.

For login I end up with four tests. `LoginShowsTheUserAndTheTeam` keeps the alice panel assertion and `Team.name == "Red"`. `LogoutHidesTheLogoutPanel` logs alice in and then asserts that `Run("logout")` has no "[logout panel]" and that `LoggedIn` is false. `UserWithoutATeamShowsOnlyTheName` logs bob in straight after `Start()` and keeps the "[logout panel] bob\n" and null-team checks, along with the existing comment about bob having no team. `UniversalIdIsKeptAcrossLoginsAndUsers` keeps the whole original sequence that the id guarantee depends on: alice, read the id, logout, bob, alice again, compare. It also keeps the comment explaining the PlayerPrefs key. The order of calls inside that test is exactly as today. Bob's login still happens after a logout, and alice's second login still follows bob's without an explicit logout in between.

One edge case needs thought. Bob's teamless check now runs without alice having logged in and out first. The assertion concerns only bob's panel text and `User.Team`, and `Start()` probably builds a fresh scene for each call. Nothing in the checked text depends on who was logged in before, so bob's result should be the same either way. If the scene did carry state over, that would itself be worth exposing, and a standalone test is what would expose it.

The data test splits into `GameDataIsSetGotAndDeleted` and `TeamDataIsSetGotAndDeleted`. Each logs alice in. The team test keeps the comment about team -1 meaning the logged-in user's team and team 2 having none. The four team assertions stay unchanged: "success: {\"score\":5}" for -1 and 1, "success: \n" for 2, then "success: \n" for -1 after `deleteteam`. Game data and team data are separate commands, so running `setteam` without an earlier `setdata` and `deletedata` should not change what `getteam` returns.

The inactivity split keeps the present name for the warning and expiry half, because that name already describes it. The zero case moves into its own test, which I name from what it observes: with `Start(0)` the session survives a wait. I do not claim to know what the argument means beyond what the existing comment says, so the name stays close to that comment. The existing comment splits in two as well, one half above each `Start`. In the warning test the checks stay as they are: login contains "event: inactivity warning", `wait 1.5` contains "[error panel: Abort] Your session has expired. Please log in again.", `abort` contains "event: session aborted", and `LoggedIn` ends false.

The lost-connection split leaves `LostConnectionCanBeRetried` ending at the "success: {\"level\":4}" check after the retry. Its comment about the queued request blocking a new login is still accurate. The new `LostConnectionCanBeAborted` starts, logs in, stops the server, runs touch and checks that abort gives "event: session aborted" and leaves `LoggedIn` false. Its comment says "With the server down" rather than "again", since the second stop no longer exists. In the old version the abort path only ran after a restart and a retry. Now it runs from a clean, just-logged-in session, which is the plain case the comment describes.

Here is what the change means in practice. Suppose `Run("logout")` starts showing the logout panel. Today the login test fails at that assertion, and the bob and universal-id checks are never run. After the split, only `LogoutHidesTheLogoutPanel` fails. `UserWithoutATeamShowsOnlyTheName` still passes on its own. The universal-id test, which runs the logout without asserting on it, still reports on the id. Or suppose `Start(0)` wrongly shows an error after `wait 0.3`. Today `InactivityWarnsThenExpiresTheSession` fails and the warning path goes untested. After the split, only the zero-setting test fails, and the warning and expiry test still runs and passes or fails on its own merits.

The file header says each test calls Start and logs in before the data commands. That is still true, but it should now also say that each test calls Start once and covers one scenario, since that is the convention the suite follows from here on. The other tests already have this shape: the wrong password test, the touch test, the unknown API key test and the log data test. They stay as they are.

The header comment changes, and the four combined tests are rewritten as separate tests. No check is dropped or loosened: every assertion string, command string and comparison appears in one of the new tests exactly as it does now. The only difference a reader of test output sees is more test names, each matching the single behaviour it checks.

@@ -1,9 +1,9 @@
 /*
  * Runs the SDK against a live server through the example scene's commands. The tests cover login
  * and the kept universal id, game and team data storage, session inactivity, lost connections and
- * retry, and what reaches the game log. Each test calls Start and logs in before the data
- * commands. The server is stopped and restarted on the same port to cut and restore the connection
- * mid-session.
+ * retry, and what reaches the game log. Each test calls Start once, covers one scenario and logs
+ * in before the data commands. The server is stopped and restarted on the same port to cut and
+ * restore the connection mid-session.
  */
 using LitJson;
 using MelraZo.DataArcadeSDK.Example;
@@ -16,22 +16,47 @@
     public class ServerPathTests : SceneTest
     {
         [Fact]
-        public void LoginShowsTheUserAndKeepsTheUniversalId()
+        public void LoginShowsTheUserAndTheTeam()
         {
             Start();
 
             Assert.Contains("[logout panel] alice (Red)", Run("login alice secret"));
             Assert.Equal("Red", Scene.DataArcade.User.Team.name);
+        }
+
+        [Fact]
+        public void LogoutHidesTheLogoutPanel()
+        {
+            Start();
+            Run("login alice secret");
+
+            Assert.DoesNotContain("[logout panel]", Run("logout"));
+            Assert.False(Scene.DataArcade.LoggedIn);
+        }
+
+        [Fact]
+        public void UserWithoutATeamShowsOnlyTheName()
+        {
+            Start();
+
+            // Bob has no team, so the logout panel shows only his name and User.Team is null.
+            Assert.Contains("[logout panel] bob\n", Run("login bob pw"));
+            Assert.Null(Scene.DataArcade.User.Team);
+        }
+
+        [Fact]
+        public void UniversalIdIsKeptAcrossLoginsAndUsers()
+        {
+            Start();
+            Run("login alice secret");
+
             // The universal id is kept in PlayerPrefs under DA_UniversalId. Logging out and back
             // in, even after another user, must leave it unchanged.
             string universalId = PlayerPrefs.GetString("DA_UniversalId", null);
             Assert.NotNull(universalId);
 
-            Assert.DoesNotContain("[logout panel]", Run("logout"));
-            Assert.False(Scene.DataArcade.LoggedIn);
-            // Bob has no team, so the logout panel shows only his name and User.Team is null.
-            Assert.Contains("[logout panel] bob\n", Run("login bob pw"));
-            Assert.Null(Scene.DataArcade.User.Team);
+            Run("logout");
+            Run("login bob pw");
             Run("login alice secret");
             Assert.Equal(universalId, PlayerPrefs.GetString("DA_UniversalId", null));
         }
@@ -46,7 +71,7 @@
         }
 
         [Fact]
-        public void GameAndTeamDataAreSetGotAndDeleted()
+        public void GameDataIsSetGotAndDeleted()
         {
             Start();
             Run("login alice secret");
@@ -55,6 +80,13 @@
             Assert.Contains("success: {\"level\":3}", Run("getdata"));
             Run("deletedata");
             Assert.Contains("success: \n", Run("getdata"));
+        }
+
+        [Fact]
+        public void TeamDataIsSetGotAndDeleted()
+        {
+            Start();
+            Run("login alice secret");
 
             Run("setteam {\"score\":5}");
             // Team -1 gives the logged-in user's team data, which here matches team 1. Team 2 has
@@ -80,16 +112,20 @@
         }
 
         [Fact]
-        public void InactivityWarnsThenExpiresTheSession()
+        public void ZeroInactivitySettingKeepsTheSession()
         {
-            // With Start(0) a 0.3 s wait shows no error and the session stays. With Start(0.02)
-            // the warning already appears during login, and the session expires within a 1.5 s
-            // wait.
+            // With Start(0) a 0.3 s wait shows no error and the session stays.
             Start(0);
             Run("login alice secret");
             Assert.DoesNotContain("[error panel", Run("wait 0.3"));
             Assert.True(Scene.DataArcade.LoggedIn);
+        }
 
+        [Fact]
+        public void InactivityWarnsThenExpiresTheSession()
+        {
+            // With Start(0.02) the warning already appears during login, and the session expires
+            // within a 1.5 s wait.
             Start(0.02);
             Assert.Contains("event: inactivity warning", Run("login alice secret"));
             Assert.Contains("[error panel: Abort] Your session has expired. Please log in again.", Run("wait 1.5"));
@@ -111,8 +147,14 @@
             Server.Start(Server.Port);
             Assert.DoesNotContain("[error panel", Run("retry"));
             Assert.Contains("success: {\"level\":4}", Run("getdata"));
+        }
 
-            // With the server down again, touch fails and abort ends the session.
+        [Fact]
+        public void LostConnectionCanBeAborted()
+        {
+            Start();
+            Run("login alice secret");
+            // With the server down, touch fails and abort ends the session.
             Server.Stop();
             Run("touch");
             Assert.Contains("event: session aborted", Run("abort"));
